Every message type the installer can send has a matching log-mode flag except files-in-use (0x05000000), so its bit cannot be requested by name. The ExternalUI set also leaves it out, so an external UI handler registered with that set never hears about locked files and cannot answer the prompt. Add the flag, include it in ExternalUI, and keep the documentation accurate.

MsiInstallLogMode builds each flag as 1 shifted left by the top byte of the matching MsiInstallMessage. The members cover FatalExit through User (bits 0 to 3), Info (4), then ResolveSource (6) onward. MsiInstallMessage.FilesInUse is 0x05000000, whose top byte is 5, and it has no log flag, so bit 0x20 has no name. A caller who wants that message has to cast a raw 0x20. Because the enum is [Flags], a mask that contains the bit prints as a bare number rather than as names.

The larger problem is ExternalUI. It is the set a handler passes when it takes over the user interface. Its comment says it sums to 0x4F0F and lists the message kinds it deliberately leaves out: Info, ResolveSource, OutOfDiskSpace, Initialize and Terminate. FilesInUse is not on that list. It is missing only because no member exists to include. FilesInUse is an interactive message, like Error, User and ShowDialog, which the set already carries. A handler registered with ExternalUI today filters it out. For a FilesInUse message with type 0x05000000, the bit is 1 << 5 = 0x20, and 0x4F0F & 0x20 is 0, so the handler is never asked about files held open. With the change, ExternalUI becomes 0x4F0F | 0x20 = 0x4F2F, and the same message passes.

I define the new member the way the other members are defined, as (1 << (int)((long)MsiInstallMessage.FilesInUse >> 24)). I do not write the literal 0x20. That keeps the enum's stated rule, "1 shifted left by the top byte of its message type", true for every message type. I place it between Info and ResolveSource so the member order follows the bit order. A hard-coded constant would work too, but it would be the only member not derived from MsiInstallMessage, and it could drift if that enum were ever corrected.

Changing ExternalUI's value changes behaviour for anyone who uses it, and that is the point: such a handler now receives one more message kind. A handler that does not recognise it should return 0, which lets the engine handle the message itself. Callers who build masks from individual flags are unaffected. The ExternalUI comment has to change with the value. The total becomes 0x4F2F, the breakdown gains 0x20 from FilesInUse, and the list of omitted kinds stays the same. The new bit collides with none of the reused bits described for PropertyDump, Verbose and ExtraDebug, which sit at 0x400, 0x1000 and 0x2000.

A test should check that MsiInstallLogMode.FilesInUse equals 0x20 and that ExternalUI equals 0x4F2F. It should also check that, for every value of MsiInstallMessage, 1 << (value >> 24) is a defined MsiInstallLogMode value. That last check is the one that would have caught this gap. It is also worth checking that ExternalUI & FilesInUse is non-zero, while ExternalUI & Info remains zero.

@@ -176,6 +176,11 @@
         Warning         = (1 << (int)((long)MsiInstallMessage.Warning      >> 24)),
         User            = (1 << (int)((long)MsiInstallMessage.User         >> 24)),
         Info            = (1 << (int)((long)MsiInstallMessage.Info         >> 24)),
+        /// <summary>
+        /// FilesInUse is 0x20, the bit for message type 0x05000000. The engine sends it when files
+        /// it must replace are held open by another process and asks the handler what to do.
+        /// </summary>
+        FilesInUse      = (1 << (int)((long)MsiInstallMessage.FilesInUse   >> 24)),
         ResolveSource   = (1 << (int)((long)MsiInstallMessage.ResolveSource >> 24)),
         OutOfDiskSpace  = (1 << (int)((long)MsiInstallMessage.OutOfDiskSpace >> 24)),
         ActionStart     = (1 << (int)((long)MsiInstallMessage.ActionStart  >> 24)),
@@ -194,12 +199,12 @@
         Terminate       = (1 << (int)((long)MsiInstallMessage.Terminate    >> 24)),
         ShowDialog      = (1 << (int)((long)MsiInstallMessage.ShowDialog   >> 24)),
         /// <summary>
-        /// ExternalUI sums to 0x4F0F: 0xF from FatalExit through User, 0xF00 from ActionStart
-        /// through CommonData, and 0x4000 from ShowDialog. It leaves out Info, ResolveSource,
-        /// OutOfDiskSpace, Initialize and Terminate.
-        /// </summary>
-        ExternalUI      = FatalExit | Error | Warning | User | ActionStart | ActionData | 
-                        Progress | CommonData | ShowDialog,
+        /// ExternalUI sums to 0x4F2F: 0xF from FatalExit through User, 0x20 from FilesInUse, 0xF00
+        /// from ActionStart through CommonData, and 0x4000 from ShowDialog. It leaves out Info,
+        /// ResolveSource, OutOfDiskSpace, Initialize and Terminate.
+        /// </summary>
+        ExternalUI      = FatalExit | Error | Warning | User | FilesInUse | ActionStart | 
+                        ActionData | Progress | CommonData | ShowDialog,
     }
 
     internal enum MsiInstallMessage : long {
